The tests that change an already saved form each imitate the builder script by hand. They write out the JSON of new fields, keep their own copy of the last id, and assemble the lists of deleted objects and cells, so the same posting rules stand in two tests and can drift apart. Reopening a form should be described in one place and used by both tests, with every present check kept. We also need a case proving that a form of every kind, opened and saved without any change, comes back exactly as it was.

Two tests here take a form that is already saved, alter it and post it again. Each does the script's work with its own local code. The first has a local function Grow that closes over a lastId variable, and the editing test has its own lastId, its own lookup called Of and its own inline JSON for a new checkbox and a new choice. What they imitate is one thing, the builder with a saved form in it, but nothing in the file represents that thing.

The repetition is easiest to see in the new fields. Grow spells out a complete field: negative id, field type, key, name, position and properties. The editing test spells out the same shape for its added checkbox. FormJson already has a Field method that builds that shape from its counter, and a Choice method for choices, but both are private, so the tests cannot reach them. If the shape of a field ever changes, three places have to change together, and missing one gives a test that posts something the script no longer posts.

Deletions are scattered in the same way. The first test puts a removed object into hfDeletedFormObjectsJson by parsing its text again, and the editing test copies two cells by index into hfDeletedFormFieldsJson and then removes index 3 before index 2. These are rules about how the builder talks to the server, and a reader has to work them out from index arithmetic in the middle of a test.

I want a small class for an open form, next to Loaded. It takes a builder page, reads the objects with Loaded, and creates a FormJson whose LastId starts from the page's hfLastFormScopeUniqueId. It can find the object of a kind, remove one, resize the table and submit. FormJson becomes the only place that makes negative ids, so Field and Choice only need to become public; their bodies can stay as they are.

I considered moving Grow to a static helper with the last id passed by reference. That would share the table code, but the checkbox, the choice and the deleted lists would still be handled by each test, and every caller would still carry a counter around. Tying the counter to the page it came from removes that bookkeeping. I also prefer to leave Loaded alone, since the first test also uses it directly for a fresh load of the builder.

The ids come out the same. Suppose the page gives 40 as the last id in the editing test. Today the added checkbox gets id -41 with key and name Field41, and the added choice gets -42. With a FormJson starting at 40, Field draws 41 first and negates it, with Field41 as both key and name, and Choice then draws 42. The position passed for the checkbox is still 1, and for the choice still 2.

The table needs one method that both grows and cuts. Starting from two columns and two rows, asking for three rows and two columns needs six cells, so two are appended at positions 4 and 5. Asking next for three by three adds a third title with id 3 and then three cells at positions 6, 7 and 8, making nine. That is what Grow does today, and the counts of 6 and 9 in the first test stay as checks on it.

For the editing test, one row and two columns leaves two cells, so the third and fourth come off. The present code copies them in that order before removing them, and the new method collects everything past the needed count first and then moves each cell across, so the posted order is also third, then fourth. Once a cell is removed from its array it has no parent, so it can be added to the deleted array directly. A removed form object is different: it still belongs to the array it was parsed from, so it has to be copied through its text, as the first test does now.

The method never cuts columns. Which cells belong to a removed column depends on how the script numbers them, and no test here needs it, so I would rather state that limit than guess. Because the cell count is computed from the titles that are really there, asking for fewer columns than the table has cannot leave a table whose cells and titles disagree.

Submitting has one detail worth keeping. Today the growth step posts only the JSON and the last id and leaves the deleted lists to the page's own values. If the shared code always posted an empty array, those posts would quietly change. So the two deleted fields are set only when something has been taken away, and other values, such as the Active status in the first test, are passed in by the test.

One thing does shift in the first test. Its second growth currently goes on from the local lastId, whereas a newly opened form reads the number from the page that the second preview returns. That is closer to what the script has to work with, and the test already trusts the first preview page for the same number. If the page returned a stale number there, new cells could reuse names, so it is worth checking that it keeps pace when this is run.

The missing case is the simplest use of the builder: open a form and press save. The present edits always change something, so a save that damages what was left alone can pass unless it happens to touch a checked value. I want an evaluation with every entry of Kinds, opened, submitted untouched and opened again. The objects must number the same as Kinds and have positive ids, the save must end at the list, and the JSON of the two loads must match object by object.

Comparing the whole JSON is deliberate. Comparing only object ids would miss a drop-down whose choices were inserted again under new ids, or a text that was encoded once too often. Both sides have been through the server once already, so defaults it may fill in on the first save should not produce a difference. The comparison relies on posting not altering the opened objects, which probably holds because Posted is meant to work on copies, and on the page giving fields and choices in a steady order, which the editing test already assumes when it picks them by index.

Nothing outside the tests has to move. The existing assertions on kept cell ids, checkbox labels, choice states and the download's file all stay, and they are what shows that the shared class posts the same things as the code it replaces. The header comment should mention the new class, because it lists the helpers a reader meets, and the remark about the checkbox that is only dropped from the JSON must stay beside that step, since that is a deliberate difference from how the cut cells are posted.

@@ -4,8 +4,8 @@
  * hfLastFormScopeUniqueId. Posted numbers the positions and encodes predefined text before the
  * JSON goes into hfFormObjectsJson. CreateEvaluation saves a new evaluation that way and looks up
  * its id, and Loaded reads back the JSON a builder page embeds, so a later post carries the saved
- * ids. Each test uses fresh departments, so the department, year and review type combination is
- * unique to that test.
+ * ids; OpenForm makes such a post, edits and deletions included. Each test uses fresh departments,
+ * so the department, year and review type combination is unique to that test.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -53,7 +53,7 @@
         /// Ids are the negated counter, and names are always "Field" plus the counter: on a fresh
         /// FormJson the first field gets id -1, name "Field1" and, with no key given, key "Field1".
         /// </summary>
-        private JsonObject Field(string fieldType, JsonObject properties, string key = null, int position = 0)
+        public JsonObject Field(string fieldType, JsonObject properties, string key = null, int position = 0)
         {
             var n = NextId();
             return new JsonObject { ["id"] = -n, ["fieldType"] = fieldType, ["key"] = key ?? "Field" + n, ["name"] = "Field" + n, ["position"] = position, ["properties"] = properties };
@@ -73,7 +73,7 @@
         /// Choices draw from the same counter, so their negative ids never clash with those of
         /// fields or objects.
         /// </summary>
-        private JsonObject Choice(string text, int position) => new JsonObject { ["id"] = -NextId(), ["text"] = text, ["position"] = position, ["active"] = true };
+        public JsonObject Choice(string text, int position) => new JsonObject { ["id"] = -NextId(), ["text"] = text, ["position"] = position, ["active"] = true };
 
         /// <summary>A new form object of the kind, labelled (or with the body text) <paramref name="label"/>.</summary>
         public JsonObject New(string kind, string label)
@@ -197,6 +197,66 @@
         JsonNode.Parse(HtmlAgilityPack.HtmlEntity.DeEntitize(build.Find("hfFormObjectsJson").GetAttributeValue("value", "")))
             .AsArray().Select(n => n.AsObject()).ToList();
 
+    /// <summary>
+    /// A saved form open in the builder: its objects are edited in place, and Submit posts them along
+    /// with the objects and cells taken away.
+    /// </summary>
+    private class OpenForm
+    {
+        private readonly Page build;
+        private readonly JsonArray deletedObjects = new JsonArray(), deletedCells = new JsonArray();
+        public readonly List<JsonObject> Objects;
+        /// <summary>Goes on from the page's last id, so new fields and choices take unused negative ids.</summary>
+        public readonly FormJson Json;
+
+        public OpenForm(Page build)
+        {
+            this.build = build;
+            Objects = Loaded(build);
+            Json = new FormJson { LastId = int.Parse(build.Find("hfLastFormScopeUniqueId").GetAttributeValue("value", "")) };
+        }
+
+        public JsonObject Of(string kind) => Objects.Single(o => (string)o["objectType"] == kind + "Object");
+
+        public void Remove(string kind)
+        {
+            // A copy is posted, because the loaded object still belongs to the array it was parsed from.
+            deletedObjects.Add(JsonNode.Parse(Of(kind).ToJsonString()));
+            Objects.Remove(Of(kind));
+        }
+
+        /// <summary>
+        /// Sets the table's rows and adds columns up to the number given; columns are never cut. Missing
+        /// cells are appended with new ids, and surplus ones are taken off the end.
+        /// </summary>
+        public void ResizeTable(int rows, int columns)
+        {
+            var table = Of("Table");
+            table["properties"]["rows"] = rows;
+            var titles = table["properties"]["columns"].AsArray();
+            while (titles.Count < columns) titles.Add(new JsonObject { ["id"] = titles.Count + 1, ["title"] = Label("Table") + " column " + (titles.Count + 1) });
+            var cells = table["fields"].AsArray();
+            while (cells.Count < rows * titles.Count)
+                cells.Add(Json.Field("TextBoxField", new JsonObject { ["width"] = 100, ["placeHolder"] = "" }, position: cells.Count));
+            foreach (var cell in cells.Skip(rows * titles.Count).ToList())
+            {
+                cells.Remove(cell);
+                deletedCells.Add(cell);
+            }
+        }
+
+        /// <summary>The deleted lists keep the page's own values unless something was taken away.</summary>
+        public Page Submit(string button, Dictionary<string, string> values = null)
+        {
+            var posted = new Dictionary<string, string>(values ?? new());
+            posted["hfFormObjectsJson"] = FormJson.Posted(Objects);
+            posted["hfLastFormScopeUniqueId"] = Json.LastId.ToString();
+            if (deletedObjects.Count > 0) posted["hfDeletedFormObjectsJson"] = deletedObjects.ToJsonString();
+            if (deletedCells.Count > 0) posted["hfDeletedFormFieldsJson"] = deletedCells.ToJsonString();
+            return build.Submit(button, posted);
+        }
+    }
+
     private static Browser Admin()
     {
         var admin = new Browser();
@@ -231,51 +291,30 @@
             Db.Rows("SELECT ObjectType FROM FormObjects WHERE EvaluationId = @evaluationId ORDER BY Position", new { evaluationId }).Select(r => (string)r["ObjectType"]));
 
         // From that page: the 2x2 table grown to 3 rows (Save and preview), then by a column (Save).
-        var lastId = int.Parse(preview.Find("hfLastFormScopeUniqueId").GetAttributeValue("value", ""));
-        // Sets the table's rows, adds column titles with ids count+1, and appends cells with fresh
-        // negative ids from lastId until there are rows times columns. From 2x2, (3,2) adds two
-        // cells; (3,3) then adds a column and three more cells, making nine.
-        void Grow(List<JsonObject> objects, int rows, int columns)
-        {
-            var table = objects.Single(o => (string)o["objectType"] == "TableObject");
-            table["properties"]["rows"] = rows;
-            var titles = table["properties"]["columns"].AsArray();
-            while (titles.Count < columns) titles.Add(new JsonObject { ["id"] = titles.Count + 1, ["title"] = Label("Table") + " column " + (titles.Count + 1) });
-            var cells = table["fields"].AsArray();
-            while (cells.Count < rows * columns)
-                cells.Add(new JsonObject { ["id"] = -(++lastId), ["fieldType"] = "TextBoxField", ["key"] = "Field" + lastId, ["name"] = "Field" + lastId, ["position"] = cells.Count, ["properties"] = new JsonObject { ["width"] = 100, ["placeHolder"] = "" } });
-        }
+        var builder = new OpenForm(preview);
         // Ordered by FieldId, so the cells saved first come first and Take(4) can compare them.
         List<int> CellIds() => Db.Rows("SELECT f.FieldId FROM FormFields f JOIN FormObjects o ON o.Id = f.ObjectId WHERE o.EvaluationId = @evaluationId AND o.ObjectType = 'TableObject' ORDER BY f.FieldId", new { evaluationId })
             .Select(r => Convert.ToInt32(r["FieldId"])).ToList();
         var savedCells = CellIds();
         // The reloaded objects carry their positive saved ids, so posting them updates the four
         // cells and inserts only the new ones.
-        var objects = Loaded(preview);
-        Grow(objects, 3, 2);
+        builder.ResizeTable(3, 2);
         // Only the JSON and the last id are set; department, year and the other fields are posted
         // from the page's current values.
-        preview = preview.Submit("btnPreviewForm", new() { ["hfFormObjectsJson"] = FormJson.Posted(objects), ["hfLastFormScopeUniqueId"] = lastId.ToString() });
+        preview = builder.Submit("btnPreviewForm");
         Assert.Contains("Open the preview", preview.Text);
         Assert.Equal(6, CellIds().Count);
         // The original four cells keep their ids, so growing the table did not recreate them.
         Assert.Equal(savedCells, CellIds().Take(4));
 
         // Swap the single line text and the paragraph text, remove the e-mail address between them, activate.
-        objects = Loaded(preview);
-        (objects[0], objects[2]) = (objects[2], objects[0]);
-        // The e-mail object is at index 1 both before and after indexes 0 and 2 are swapped.
-        var removed = objects.Single(o => (string)o["objectType"] == "EmailAddressObject");
-        objects.Remove(removed);
-        // lastId continues from the first growth, so the three new cells get unused ids.
-        Grow(objects, 3, 3);
-        // The removed object is left out of hfFormObjectsJson and is also posted, as a one-element
-        // array, in hfDeletedFormObjectsJson; this same save sets the status to Active.
-        var saved = preview.Submit("btnSaveForm", new()
-        {
-            ["ddlStatus"] = "Active", ["hfFormObjectsJson"] = FormJson.Posted(objects), ["hfLastFormScopeUniqueId"] = lastId.ToString(),
-            ["hfDeletedFormObjectsJson"] = new JsonArray(JsonNode.Parse(removed.ToJsonString())).ToJsonString()
-        });
+        builder = new OpenForm(preview);
+        (builder.Objects[0], builder.Objects[2]) = (builder.Objects[2], builder.Objects[0]);
+        builder.Remove("EmailAddress");
+        // The third column brings three more cells, making nine.
+        builder.ResizeTable(3, 3);
+        // This same save posts the removed object as deleted and sets the status to Active.
+        var saved = builder.Submit("btnSaveForm", new() { ["ddlStatus"] = "Active" });
         Assert.EndsWith("/Admin/Evaluations/List.aspx", saved.Url.AbsolutePath);
         // Saving from the preview page updated the same evaluation instead of adding a new one.
         Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Evaluations WHERE DepartmentId = @departmentId", new { departmentId })));
@@ -387,38 +426,24 @@
         // A second file, made after the save, for the download object to switch to.
         var formFileId = Db.Insert("INSERT INTO FormFiles (Filename, Extension, Type, Size, Data, CreatedAt, UpdatedAt) VALUES ('f.txt', '.txt', 'text/plain', 1, @data, GETDATE(), GETDATE())", new { data = new byte[] { 1 } });
 
-        var build = admin.Get("Evaluations/Build.aspx?evaluationId=" + evaluationId);
-        var objects = Loaded(build);
-        // The page's last id lets new fields and choices take unused negative ids.
-        var lastId = int.Parse(build.Find("hfLastFormScopeUniqueId").GetAttributeValue("value", ""));
-        JsonObject Of(string kind) => objects.Single(o => (string)o["objectType"] == kind + "Object");
+        var builder = new OpenForm(admin.Get("Evaluations/Build.aspx?evaluationId=" + evaluationId));
         // The script's settings forms: first checkbox and first choice taken away, one of each added, the table cut to one row.
-        var checkboxes = Of("Checkboxes")["fields"].AsArray();
+        var checkboxes = builder.Of("Checkboxes")["fields"].AsArray();
         // The first checkbox is only dropped from the JSON, not posted as deleted, yet the label
         // check below expects it gone.
         checkboxes.RemoveAt(0);
-        checkboxes.Add(new JsonObject { ["id"] = -(++lastId), ["fieldType"] = "CheckboxField", ["key"] = "Field" + lastId, ["name"] = "Field" + lastId, ["position"] = 1, ["properties"] = new JsonObject { ["labelText"] = "Added checkbox" } });
-        var choices = Of("DropDown")["field"]["choices"].AsArray();
+        checkboxes.Add(builder.Json.Field("CheckboxField", new JsonObject { ["labelText"] = "Added checkbox" }, position: 1));
+        var choices = builder.Of("DropDown")["field"]["choices"].AsArray();
         // The first choice is deactivated rather than removed, so it stays stored with Active
         // false.
         choices[0]["active"] = false;
-        choices.Add(new JsonObject { ["id"] = -(++lastId), ["text"] = "Added choice", ["position"] = 2, ["active"] = true });
-        var table = Of("Table");
-        table["properties"]["rows"] = 1;
-        var cells = table["fields"].AsArray();
-        // Copies of the third and fourth cells are taken before removal so they can be posted as
-        // deleted.
-        var cutCells = new JsonArray(JsonNode.Parse(cells[2].ToJsonString()), JsonNode.Parse(cells[3].ToJsonString()));
-        // Index 3 is removed before index 2, so index 2 still names the third cell.
-        cells.RemoveAt(3);
-        cells.RemoveAt(2);
-        Of("FileDownload")["properties"]["formFileId"] = formFileId;
-
-        // The removed cells go in hfDeletedFormFieldsJson, unlike the removed checkbox.
-        build.Submit("btnSaveForm", new()
-        {
-            ["hfFormObjectsJson"] = FormJson.Posted(objects), ["hfDeletedFormFieldsJson"] = cutCells.ToJsonString(), ["hfLastFormScopeUniqueId"] = lastId.ToString()
-        });
+        choices.Add(builder.Json.Choice("Added choice", 2));
+        // Takes off the third and fourth cells.
+        builder.ResizeTable(1, 2);
+        builder.Of("FileDownload")["properties"]["formFileId"] = formFileId;
+
+        // The cut cells go in hfDeletedFormFieldsJson, unlike the removed checkbox.
+        builder.Submit("btnSaveForm");
 
         // Each of the four types occurs once in this evaluation, so Scalar gives its single id.
         int ObjectId(string kind) => Convert.ToInt32(Db.Scalar("SELECT Id FROM FormObjects WHERE EvaluationId = @evaluationId AND ObjectType = @type", new { evaluationId, type = kind + "Object" }));
@@ -436,6 +461,23 @@
     }
 
     [Fact]
+    public void AnOpenedFormSavedUntouchedComesBackAsItWas()
+    {
+        var admin = Admin();
+        var json = new FormJson();
+        var evaluationId = CreateEvaluation(admin, Department(), Year, "Full", json, Kinds.Select(k => json.New(k, Label(k))));
+
+        var opened = new OpenForm(admin.Get("Evaluations/Build.aspx?evaluationId=" + evaluationId));
+        Assert.Equal(Kinds.Length, opened.Objects.Count);
+        Assert.All(opened.Objects, o => Assert.True((int)o["id"] > 0));
+        Assert.EndsWith("/Admin/Evaluations/List.aspx", opened.Submit("btnSaveForm").Url.AbsolutePath);
+
+        // The whole JSON is compared, so the ids of fields and choices and every setting count too.
+        var reopened = new OpenForm(admin.Get("Evaluations/Build.aspx?evaluationId=" + evaluationId));
+        Assert.Equal(opened.Objects.Select(o => o.ToJsonString()), reopened.Objects.Select(o => o.ToJsonString()));
+    }
+
+    [Fact]
     public void AnEvaluationWithoutAReviewTypeOrAlreadyThereIsRefused()
     {
         var admin = Admin();
